The walking camera lets the view pitch without limit. Holding the look axis up or down carries the view past straight up or straight down, and the picture turns upside down. Yaw also grows without bound. Angles passed to SetDirection are used as given, so a pitch of 350 or 120 reaches the camera unchecked.

The camera should stop pitching at configurable upper and lower limits, within a quarter turn either way. Angles should be kept in a -180..180 range, with incoming directions brought into that range first. GetDirection then reports the angles the camera actually uses.

Today the walking camera splits orientation into two floats. `Yaw` turns this object through `transform.localRotation`, and `Pitch` tilts the child `CamObject`. `UpdateRotation` adds `yawAxis * SpeedYawRotation * 0.15f` to `Yaw` and subtracts `pitchAxis * SpeedPitchRotation * 0.15f` from `Pitch` whenever the respective axis is non-zero. It then rebuilds the matching quaternion. `SetDirection` copies `rotation.x` into `Pitch` and `rotation.y` into `Yaw` unchanged, and `GetDirection` hands them back as `(Pitch, Yaw, 0)`. Neither float is ever bounded.

The pitch is the real defect. Pitch drives `CamObject` around its local x axis. Once it passes 90 in either direction, the camera looks over the vertical and the world appears upside down, with the controls for left and right reversed on screen. For a first-person walker whose body is deliberately kept upright, nothing justifies letting the head do that. Holding the pitch stick, or dragging the mouse, long enough always gets there, because the subtraction keeps running as long as the axis is non-zero.

Yaw has a milder problem: it keeps accumulating. That is harmless for the quaternion, but it makes `GetDirection` report numbers like 1090 after a few turns. Anything that compares or interpolates directions between cameras probably wants a stable range. `SetDirection` also takes whatever it is given. A direction built from Unity's `eulerAngles` reports "ten degrees up" as 350 rather than -10. Under the present lines, `SetDirection(new Vector3(350, 370, 0))` stores pitch 350 and yaw 370, and `GetDirection` returns (350, 370, 0). The view looks right only because the quaternion wraps it. `SetDirection(new Vector3(120, 0, 0))` really does tip the camera over.

I want two public limits, `MinPitch` and `MaxPitch`, defaulting to -85 and 85. Negative pitch looks up here, because upward input subtracts from `Pitch`. I make them public fields because the class already exposes its tuning, `SpeedYawRotation` and `SpeedPitchRotation`, that way. The limits then show up in the inspector next to the speeds. A single hard-coded constant would have been shorter, but different scenes plausibly want different head freedom.

The ordering inside `SetDirection` matters. Clamping 350 straight into -85..85 would give 85, which looks almost straight down, when the caller meant ten degrees up. So every incoming angle is first brought into a half-open range starting at -180 with a small `NormalizeAngle` helper built on `Mathf.Repeat(angle + 180, 360) - 180`. Only after that is pitch clamped. With the new lines, (350, 370, 0) becomes pitch -10 and yaw 10, and `GetDirection` returns (-10, 10, 0). That is the same orientation as before, expressed in the range the camera now keeps. (120, 0, 0) becomes 120 after normalising, is clamped to 85, and reads back as (85, 0, 0).

The helper maps exactly 180 to -180, because `Mathf.Repeat(360, 360)` is 0. The range is therefore from -180 up to but not including 180. For pitch it means an incoming 180 is clamped to the lower limit rather than the upper one. For yaw it only means a full half-turn is reported as -180, which describes the same heading.

The clamp itself sits in one `ClampPitch` method so that `SetDirection` and `UpdateRotation` cannot disagree. It takes the smaller of the two limits as the lower bound and the larger as the upper, so limits entered the wrong way round in the inspector still work instead of producing a clamp with low above high. Both bounds are held to -90..90, because anything beyond that reintroduces the flip the limits exist to prevent.

In `UpdateRotation` the yaw branch keeps its shape. The sum is normalised before it is stored, and the per-update rate is unchanged, so the existing comment about 0.015 degrees at full axis and default speed stays true. The pitch branch changes more. I compute a candidate pitch, subtract the input only when `pitchAxis` is non-zero as before, clamp it, and write back and reapply only when the result differs from `Pitch`. Clamping with no input means that narrowing `MinPitch` or `MaxPitch` at runtime pulls the head inside the new range on the next update, instead of waiting for the player to touch the stick.

One consequence of the reapply check is easy to miss. When the head is already pinned at a limit and the player keeps pushing, the value does not change, so the quaternion is not rebuilt every frame. The visible result is the same. The only difference from today is that a rotation set on `CamObject` by something else would not be overwritten by held input at the limit. That seems acceptable, and probably nothing relies on it.

Building the quaternions appears twice in `SetDirection` and once per branch in `UpdateRotation`. I pull that into `ApplyYaw` and `ApplyPitch` so that all three paths produce the rotation identically. These stay private and add nothing to the surface callers see. `SetPosition`, `GetPosition`, the movement code and the grounding tween are untouched. The eye-level offset and the floor ray behave as they do today.

Callers elsewhere in the program create the camera through `Cam<CamWalk>`, attach an eye object as `CamObject` and call `OnActivateCamera`. None of that changes. Any code that round-trips a direction through `SetDirection` and `GetDirection` now gets back normalised angles, and a clamped pitch when the input was out of range. That difference is the point, so the summaries on both methods and the class header comment need to say so. The old `SetDirection` summary, which promised only the x-then-y order, would otherwise be incomplete. In the header I note that the pitch stays within the limits.

Several edge cases are worth a thought. A `CamObject` assigned after `Awake` is fine, because the helpers read it only when applying. Pitch values exactly at a limit are left alone. Negative yaw input across -180 now lands just under 180 instead of going to -181, which is the same heading. Equal limits freeze pitch at that value, which is a legitimate way to lock the head. A non-zero speed on either axis cannot push past the bound within a single update either. The clamp applies after the step, not before, so an oversized step ends exactly on the limit.

A test should pin down a few things. `SetDirection(new Vector3(350, 0, 0))` should read back pitch -10. `SetDirection(new Vector3(120, 370, 0))` should read back (85, 10, 0) with default limits, and the eye's local rotation should match that pitch. Limits given in reverse order should clamp the same as in order. Lowering `MaxPitch` below the current pitch and calling the update once with no input should move the eye to the new bound. Driving the pitch axis through many updates is harder to fake without an input source, so the direct checks through `SetDirection` and the limit change carry most of the weight.

@@ -1,7 +1,9 @@
 /*
  * First-person walking camera: analog input becomes a move direction on the attached
  * CharacterMotor, yaw turns this object and pitch tilts the child CamObject, so the body stays
- * upright. Callers exchange positions at eye level, 0.7 above this transform. On activation a
+ * upright. Pitch stays between MinPitch and MaxPitch, so the view never tips over the vertical,
+ * and both angles are kept in -180..180. Callers exchange positions at eye level, 0.7 above this
+ * transform. On activation a
  * downward ray finds the Floor layer, and a tween carries the character onto it with the motor
  * switched off.
  */
@@ -15,6 +17,10 @@
     private float Yaw;
     public float SpeedYawRotation = 0.1f;
     public float SpeedPitchRotation = 0.1f;
+    // Pitch limits in degrees; negative looks up, positive looks down. Both are held within
+    // -90..90, and the smaller one is used as the lower bound if they are entered reversed.
+    public float MinPitch = -85f;
+    public float MaxPitch = 85f;
 
     public virtual void Awake()
     {
@@ -43,16 +49,16 @@
         transform.position = pos;
     }
     /// <summary>
-    /// The argument's x is pitch and y is yaw, the same order GetDirection returns.
+    /// The argument's x is pitch and y is yaw, the same order GetDirection returns. Both angles
+    /// are first brought into -180..180, so 350 is read as -10, and pitch is then held between
+    /// MinPitch and MaxPitch: set (120, 370, 0), get gives (85, 10, 0) with the default limits.
     /// </summary>
     public override void SetDirection(Vector3 rotation)
     {
-        Yaw = rotation.y;
-        Pitch = rotation.x;
-        Quaternion YawQuaternion = Quaternion.Euler(new Vector3(0, Yaw, 0));
-        transform.localRotation = YawQuaternion;
-        Quaternion PitchQuaternion = Quaternion.Euler(new Vector3(Pitch, 0, 0));
-        CamObject.transform.localRotation = PitchQuaternion;
+        Yaw = NormalizeAngle(rotation.y);
+        Pitch = ClampPitch(NormalizeAngle(rotation.x));
+        ApplyYaw();
+        ApplyPitch();
     }
 
     public override Vector3 GetPosition()
@@ -60,6 +66,10 @@
         return (new Vector3(transform.position.x, transform.position.y + 0.7f, transform.position.z));
     }
 
+    /// <summary>
+    /// Returns (pitch, yaw, 0) as the camera uses them: yaw in -180..180 and pitch within the
+    /// limits.
+    /// </summary>
     public override Vector3 GetDirection()
     {
         return new Vector3(Pitch, Yaw, 0);
@@ -111,17 +121,51 @@
         {
             // Degrees added per update are axis × speed × 0.15; at the default speed 0.1 and a
             // full axis that is 0.015.
-            Yaw += (yawAxis * SpeedYawRotation) * 0.15f;
-            Quaternion YawQuaternion = Quaternion.Euler(new Vector3(0, Yaw, 0));
-            transform.localRotation = YawQuaternion;
-        }
-
+            Yaw = NormalizeAngle(Yaw + (yawAxis * SpeedYawRotation) * 0.15f);
+            ApplyYaw();
+        }
+
+        // Pitch stops at the limits instead of rolling past straight up or down. It is clamped even
+        // without input, so narrowing MinPitch or MaxPitch at runtime takes effect at once.
+        float newPitch = Pitch;
         if (pitchAxis != 0)
         {
-            Pitch -= (pitchAxis * SpeedPitchRotation) * 0.15f;
-            Quaternion PitchQuaternion = Quaternion.Euler(new Vector3(Pitch, 0, 0));
-            CamObject.transform.localRotation = PitchQuaternion;
-        }
+            newPitch -= (pitchAxis * SpeedPitchRotation) * 0.15f;
+        }
+        newPitch = ClampPitch(newPitch);
+
+        if (newPitch != Pitch)
+        {
+            Pitch = newPitch;
+            ApplyPitch();
+        }
+    }
+
+    private void ApplyYaw()
+    {
+        Quaternion YawQuaternion = Quaternion.Euler(new Vector3(0, Yaw, 0));
+        transform.localRotation = YawQuaternion;
+    }
+
+    private void ApplyPitch()
+    {
+        Quaternion PitchQuaternion = Quaternion.Euler(new Vector3(Pitch, 0, 0));
+        CamObject.transform.localRotation = PitchQuaternion;
+    }
+
+    // Brings any angle into -180 up to but not including 180: 350 becomes -10, -190 becomes 170.
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    // Holds a pitch between the two limits, whichever order they were entered in, with both
+    // limits kept within -90..90 so the view can never pass the vertical.
+    private float ClampPitch(float pitch)
+    {
+        float low = Mathf.Clamp(Mathf.Min(MinPitch, MaxPitch), -90f, 90f);
+        float high = Mathf.Clamp(Mathf.Max(MinPitch, MaxPitch), -90f, 90f);
+        return Mathf.Clamp(pitch, low, high);
     }
 
     private void MoveCharacterToGround()
